A web view that sizes itself to its content gives up too early on slow pages. After navigation it asks its handler for a size at most twice, 150 ms apart, and both numbers are fixed, so a page that needs longer to lay out keeps the small height forced at the start. Let each view choose how many tries a navigation gets and how long to wait between them, from code or through a binding, refusing values that make no sense. Defaults must stay as they are. Retries left over from an earlier page should stop once a newer navigation starts its own round.

The resize cycle starts in Handle_Navigated, which calls FireResizeContent with no arguments when ResizesToContent is on and somebody handles ResizeToContentRequested. The method's own default then sets the limit at 2 tries, and the wait is a literal 150 passed to DeviceHelper.Defer. So the policy lives in a private signature and a literal inside the body, and nothing outside the class can reach either one.

That matters because Failed is the handler's way of saying the content has no usable size yet. How long that lasts depends on the page: a short HTML string is probably ready at once, while a page with scripts or late images may need a second or more. When the second try fails too, the condition attempt < maxTries is false, the measure is invalidated anyway, and the view is laid out with whatever height it has. As the opening comment says, navigation begins by forcing a small nonzero height, so the visible outcome is a sliver of a page.

Raising the built-in numbers would be the smallest step, but it would push one guess onto every view. A view whose handler never succeeds would then wait longer before its measure is invalidated, for no gain. The right numbers belong to whoever knows the page, so I want them as settings on the view, with 2 and 150 as defaults. The class already exposes its options as bindable properties, and following that pattern with ResizeMaxTries and ResizeRetryDelay makes both usable from XAML and bindings without a second style of configuration.

Another route would be to let the handler choose the next delay through the event args. I prefer not to: it puts scheduling into each handler, probably the platform renderers, when the page author is the one who knows how slow the content is. The handler's job stays as narrow as it is now, which is to try to size the view and set Failed if it could not.

Take a handler that fails three times and then succeeds. Under the present lines it is asked at 0 ms and at 150 ms, both tries fail, and InvalidateMeasure runs with no good height set. With ResizeMaxTries at 5 and ResizeRetryDelay at 400, it is asked at roughly 0, 400, 800 and 1200 ms. The fourth try leaves Failed false, the else branch invalidates the measure, and the fifth is never used. With both settings untouched, the same handler gets exactly the two tries it gets today.

Longer waits make an existing overlap much more likely. A deferred retry carries no notion of which navigation it belongs to, so if a second page finishes while the first page's retry is pending, both chains run against the same view. At 150 ms and two tries that window is tiny. At 400 ms and five tries it spans 1600 ms, and it would be careless to offer the settings and leave the interleaving alone.

I therefore number the cycles. Handle_Navigated increments resizeCycle before its first try, FireResizeContent remembers the number before it raises the event, and the deferred callback goes on only if the number is still the same. Suppose the first page ends at 0 ms and the second at 500 ms, with 5 tries and 400 ms, and every early try fails. The first page asks at 0 and 400 under number 1. Its callback at 800 finds number 2 and does nothing, while the second page asks at 500, 900 and so on. Without the check, both chains would keep asking.

A dropped retry also skips InvalidateMeasure for the old cycle, so I need to be sure something else performs it. The increment sits inside the same condition that starts the new cycle, next to the call itself, so an old cycle is only ever replaced by one that ends in its own invalidation. A navigation that ends while ResizesToContent is off leaves the number alone, and a pending retry then behaves as it does today.

Nonsense values need an answer. A limit of 0 or -3 would still produce one try, since the event is raised before the limit is compared, so the setting would quietly lie about what it does. A negative wait has no meaning at all. The validateValue argument of BindableProperty.Create covers both, requiring at least 1 and at least 0 respectively, and it applies to bindings and SetValue as well as the plain setters. A limit of 1 is useful in itself: it means no retry.

The two settings are read at different moments. The limit is passed in when navigation ends and travels along the chain, so a cycle keeps the number it began with. The delay is read each time a wait is scheduled, so a change applies from the next wait onwards. Both rules go into the property comments. The single try made by the ResizesToContent setter also remains outside the new limit, and I say so there, because somebody raising the limit could otherwise expect that path to retry. The opening comment and the method summary both quote the fixed behaviour and need to follow.

One thing still has to be checked: DeviceHelper.Defer receives a literal today and will receive an int property. Its first parameter is probably an int or a wider numeric type, in which case nothing else is needed. A delay of 0 should probably just run on the next turn of its timer, but that is worth confirming on each platform as well.

Existing code already attaches a handler that fails only on its first call to a view with ResizesToContent on, and with the defaults that still means one retry after 150 ms. New tests should pin a limit of 1 giving a single request, a limit of 4 with a handler that always fails giving exactly four, a limit of 0 and a delay of -1 being refused, and a second navigation during a pending wait leaving only its own retries running. The last case needs a short configured delay, which the new setting conveniently allows.

@@ -2,8 +2,9 @@
  * WebView with bindable settings and an optional resize-to-content cycle. The cycle runs when
  * ResizesToContent is on and ResizeToContentRequested has a handler. Navigation then starts by
  * forcing a small nonzero height, and once navigation ends the view raises that event. A handler
- * that marks the args Failed gets a retry after 150 ms, up to a try limit. After the last try the
- * measure is invalidated so layout picks up the new size.
+ * that marks the args Failed gets a retry after ResizeRetryDelay milliseconds, until ResizeMaxTries
+ * tries are used up. After the last try the measure is invalidated so layout picks up the new
+ * size. A navigation that starts a cycle while an older one still waits for a retry replaces it.
  */
 using System;
 using System.Net;
@@ -14,6 +15,10 @@
 	public class GarveVelWebView : WebView
 	{
 		public event EventHandler<ResizeToContentEventArgs> ResizeToContentRequested;
+
+		// Counts the resize cycles started by navigations. A waiting retry compares it with the
+		// number it started under, so that it stops once a newer cycle has taken over.
+		int resizeCycle;
 
 		public GarveVelWebView ()
 		{
@@ -55,6 +60,35 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times ResizeToContentRequested may be raised after one navigation, the first
+		/// try included. At least 1, which means no retry. Read once, when the navigation ends.
+		/// The single try made by the ResizesToContent setter ignores it.
+		/// </summary>
+		public int ResizeMaxTries
+		{
+			get {
+				return (int)GetValue (ResizeMaxTriesProperty);
+			}
+			set {
+				SetValue (ResizeMaxTriesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between a failed try and the next one, 0 or more. Read each time a wait
+		/// begins, so a change applies from the next wait on.
+		/// </summary>
+		public int ResizeRetryDelay
+		{
+			get {
+				return (int)GetValue (ResizeRetryDelayProperty);
+			}
+			set {
+				SetValue (ResizeRetryDelayProperty, value);
+			}
+		}
+
 		public bool CanScroll
 		{
 			get
@@ -68,17 +102,22 @@
 		}
 
 		/// <summary>
-		/// With the defaults, attempt 1 fails, so attempt 2 runs 150 ms later. InvalidateMeasure
-		/// then runs whatever that attempt returns.
+		/// Raises ResizeToContentRequested. While the handler reports a failure and tries are
+		/// left, the next attempt runs ResizeRetryDelay milliseconds later. InvalidateMeasure
+		/// runs after the first success or after the last attempt, whatever that one returns.
+		/// A cycle replaced by a newer one stops without it, as the newer one does it.
 		/// </summary>
-		void FireResizeContent (int maxTries = 2, int attempt = 1)
+		void FireResizeContent (int maxTries, int attempt = 1)
 		{
+			var cycle = resizeCycle;
 			var requestArgs = new GarveVelWebView.ResizeToContentEventArgs();
 			ResizeToContentRequested?.Invoke (this, requestArgs);
 
 			if (requestArgs.Failed && attempt < maxTries) {
-				DeviceHelper.Defer (150, () => {
-					FireResizeContent (maxTries, attempt + 1);
+				DeviceHelper.Defer (ResizeRetryDelay, () => {
+					if (cycle == resizeCycle) {
+						FireResizeContent (maxTries, attempt + 1);
+					}
 				});
 			} else {
 				this.InvalidateMeasure ();
@@ -97,7 +136,9 @@
 		void Handle_Navigated (object sender, WebNavigatedEventArgs e)
 		{
 			if (ResizesToContent && ResizeToContentRequested != null) {
-				FireResizeContent ();
+				// From here on, retries left over from an earlier page no longer run.
+				resizeCycle++;
+				FireResizeContent (ResizeMaxTries);
 			}
 		}
 
@@ -109,6 +150,14 @@
 
 		public static readonly BindableProperty ResizesToContentProperty = 
 			BindableProperty.Create ("ResizesToContent", typeof(bool), typeof(GarveVelWebView), false);
+
+		public static readonly BindableProperty ResizeMaxTriesProperty =
+			BindableProperty.Create ("ResizeMaxTries", typeof(int), typeof(GarveVelWebView), 2,
+				validateValue: (bindable, value) => (int)value >= 1);
+
+		public static readonly BindableProperty ResizeRetryDelayProperty =
+			BindableProperty.Create ("ResizeRetryDelay", typeof(int), typeof(GarveVelWebView), 150,
+				validateValue: (bindable, value) => (int)value >= 0);
 
 		public static readonly BindableProperty CanScrollProperty = 
 			BindableProperty.Create ("CanScroll", typeof(bool), typeof(GarveVelWebView), true);
